The player only ever walks to the first waypoint of a zombie point. Each point has an array of movement waypoints, but the arrival step jumps straight to the fade, so every later waypoint is ignored. A point with an empty waypoint list is also handled badly: the agent walks to a stale position left from an earlier walk, or to the world origin.

The walk should visit every waypoint in order and fade only after the last one. A point with no waypoints should end the walk at once. Without this, designers cannot lay out multi-step routes.

Today a walk works like this. SetPlayerToMove finds the camera and weapon objects, then calls SetNextPosition. That method reads waypoint _iFollowPathObjID from the current zombie point's _MoveWayPointForPlayer array and hands the position to SetNavmeshPosition. SetNavmeshPosition sets the agent's destination, resumes it and clears _isReachedPlayer. Update then calls CalculateNavMovement every frame in the PlayerMovement state. Once the path is no longer pending, the remaining distance is within the stopping distance and the velocity is zero, it runs the arrival block. That block marks the player as arrived, sets the index to 0, stops the agent, starts LevelData's fade coroutine and calls LookAtDirection.

Nothing anywhere increments _iFollowPathObjID. It is 0 when the walk starts, and the arrival block sets it to 0 again. So the only waypoint ever used is element 0. The array, the index field and the comment about "an index past the waypoint array" all describe a multi-waypoint path, but the first arrival ends the whole walk. Take a point whose array holds A, B and C. Today the agent walks to A, stops, and the fade starts. B and C are never visited.

The second weakness is the guard in SetNextPosition. When the index is not below the array length, the method skips the assignment and still calls SetNavmeshPosition. The agent is then sent to whatever _movePos already holds. With an empty array, 0 < 0 is false. On the very first walk _movePos is still the default Vector3.zero, so the player is marched to the world origin. On later walks it is the previous point's waypoint, so the player walks back there. Neither is a place the level asked for. The comment admits this fallback. It is not a deliberate feature.

The fix has three parts. Reaching a waypoint should advance the index and move on. Running out of waypoints should be the single place where the walk ends. Starting a walk should always begin at index 0. I will move the end-of-walk steps out of CalculateNavMovement into their own small private method, FinishPath. Those steps are setting _isReachedPlayer, resetting the index, stopping the agent, starting the fade and calling LookAtDirection. They keep the same order they have now, so the fade and the boss's SetMoveToTargetPoint happen exactly as before, just after the last waypoint instead of the first.

SetNextPosition becomes the decision point. It gets the waypoint count from a small helper, GetWayPointCount, which reads the same expression the guard reads today. If the index is at or past that count, it calls FinishPath and returns. Otherwise it takes the transform at that index, stores its position in _movePos and calls SetNavmeshPosition as before. The arrival block in CalculateNavMovement then shrinks to incrementing the index and calling SetNextPosition. I prefer this to a branch inside CalculateNavMovement that compares against the length itself. With that branch, the "past the end" rule would live in two places, and the empty-array case at the start of a walk would still need its own handling in SetNextPosition. With one check in SetNextPosition, the first call from SetPlayerToMove and every later call from arrival follow the same rule.

I also considered leaving SetNextPosition's fallback alone and only adding the increment. That would bring back the stale-position problem at the end of every path. After C, the index would be 3, the guard would fail, and the agent would be sent to C again with _isReachedPlayer cleared. The next frame would see it already there and at rest, increment to 4, and loop the same way without ever fading. Ending the path where the index runs out is what makes the increment safe.

In the A, B, C example under the new lines, the walk goes like this. SetPlayerToMove sets the index to 0 and SetNextPosition sends the agent to A. On arrival at A the index becomes 1 and the agent is sent to B. Then it becomes 2 and the agent goes to C. On arrival at C it becomes 3, which is not below 3, so FinishPath stops the agent, resets the index to 0 and starts the fade once. For an empty array, SetPlayerToMove calls SetNextPosition with index 0. 0 >= 0 holds, so FinishPath runs at once: the fade starts and, in a boss fight, the boss gets its next move point. The agent goes nowhere.

Between waypoints the agent is not stopped. It simply gets a new destination, and SetNavmeshPosition calls Resume and clears _isReachedPlayer, so steering continues. The arrival condition still wants velocity to reach zero, so with the agent's braking the player comes to rest briefly at each intermediate waypoint before heading on. That matches how the existing check treats a single waypoint, and I keep it rather than loosening arrival for intermediate legs.

The _isReachedPlayer flag still guards the block. It now limits the step to once per waypoint, not once per leg of the whole walk, so the comment above it needs updating. After the next destination is set, the existing pathPending check should keep the old leg's distance from counting as an arrival at the new waypoint. Whether the agent reports pathPending or a fresh remainingDistance on the next frame is probably fine for short paths, but it still has to be checked on a level with closely spaced waypoints.

SetNavmeshPosition puts the boss into Idle on every leg in a boss fight, so with several waypoints that call now repeats once per waypoint. The boss is already Idle by then, so this is probably harmless, and I leave it alone rather than change boss behaviour in a path fix.

SetPlayerToMove gains an explicit reset of the index to 0. Today the index is reset only on arrival. If a new walk were started while one was still in progress, the index would carry over and the new path would begin partway through. The reset makes every walk start at the first waypoint. The one caller in LevelData calls SetPlayerToMove with no arguments and gets the same entry point as before. The only difference it sees is that the fade coroutine now starts after the final waypoint, or at once for an empty list.

The header comment describes "a waypoint" and arrival at it, so I will rewrite it to describe walking through the waypoints in order and ending at the last one. The comment in SetNextPosition about re-sending the agent to the same point also becomes false and gets replaced. No public name changes: mt_moveTransform, nav_agent, _fLookSpeed and SetPlayerToMove keep their meaning, and the host setup that adds the component and the agent keeps working as it is.

A play-mode test should pin down the behaviour. Build a zombie point with three waypoints on a flat NavMesh, call SetPlayerToMove in the PlayerMovement state, and check that mt_moveTransform points at each waypoint in turn. The fade should start exactly once, after the third waypoint, and the index should be 0 afterwards. A second case with an empty array should see the fade start in the same call and the agent's destination stay where it was. A third case should call SetPlayerToMove again mid-walk and confirm the walk restarts at the first waypoint.

@@ -1,10 +1,11 @@
 /*
- * Walks the player along a NavMeshAgent to a waypoint of the current zombie point, turning the FPS
- * camera toward it and swaying the weapon on the way. SetPlayerToMove is the entry point: it finds
- * the camera and weapon objects by name, takes waypoint _iFollowPathObjID from LevelData and
- * starts the agent. Update then checks for arrival only in the PlayerMovement game state. On
- * arrival it stops the agent, resets the index and starts LevelData's fade coroutine. In a boss
- * fight it also sends the boss to its next move point.
+ * Walks the player along a NavMeshAgent through the waypoints of the current zombie point, in
+ * order, turning the FPS camera toward each one and swaying the weapon on the way.
+ * SetPlayerToMove is the entry point: it finds the camera and weapon objects by name, starts the
+ * path at the first waypoint from LevelData and starts the agent. Update then checks for arrival
+ * only in the PlayerMovement game state. Reaching a waypoint sends the agent on to the next one;
+ * reaching the last one (or finding none at all) stops the agent, resets the index and starts
+ * LevelData's fade coroutine. In a boss fight it also sends the boss to its next move point.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,15 +56,24 @@
         }
 	}
 
+    private int GetWayPointCount()
+    {
+        return LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer.Length;
+    }
+
     private void SetNextPosition()
     {
-        // An index past the waypoint array keeps the previous _movePos, so the agent is sent to
-        // that same point again.
-        if (_iFollowPathObjID < LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer.Length)
+        // An index past the waypoint array means the path is done. Ending here, rather than
+        // keeping the previous _movePos, stops the agent being sent back to a stale point (or to
+        // the world origin when no waypoint was ever set).
+        if (_iFollowPathObjID >= GetWayPointCount())
         {
-            mt_moveTransform = LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer[_iFollowPathObjID].transform;
-            _movePos = mt_moveTransform.position;
+            FinishPath();
+            return;
         }
+
+        mt_moveTransform = LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer[_iFollowPathObjID].transform;
+        _movePos = mt_moveTransform.position;
         SetNavmeshPosition();
     }
 
@@ -92,17 +102,14 @@
         // A path still being computed leaves the previous leg's distance and velocity in place.
         if (!nav_agent.pathPending && nav_agent.remainingDistance <= nav_agent.stoppingDistance)
         {
-            // Arrival needs the distance check plus a full stop, and the flag limits the arrival
-            // step to once per leg.
+            // Reaching a waypoint needs the distance check plus a full stop, and the flag limits
+            // this step to once per waypoint.
             if (nav_agent.velocity.sqrMagnitude == 0 && _isReachedPlayer == false)
             {
-                _isReachedPlayer = true;
-                _iFollowPathObjID = 0;
-
-                nav_agent.Stop();
-                StartCoroutine(LevelData.Instance.FadeInToResetPosition());
-                LookAtDirection();
-
+                // Move on to the following waypoint; SetNextPosition ends the walk once the last
+                // one has been reached.
+                _iFollowPathObjID++;
+                SetNextPosition();
             }
         }
         else
@@ -118,6 +125,18 @@
             // Sin stays within -1 to 1, so the weapon pitches by at most one degree as it bobs.
             _HandMovementObj.transform.localRotation = Quaternion.Euler(Mathf.Sin(Time.realtimeSinceStartup * 5f), 0, 0f);           
         }       
+    }
+
+    private void FinishPath()
+    {
+        // The last waypoint is reached (or the point has none): stop the agent, rewind the index
+        // for the next walk and hand over to LevelData's fade.
+        _isReachedPlayer = true;
+        _iFollowPathObjID = 0;
+
+        nav_agent.Stop();
+        StartCoroutine(LevelData.Instance.FadeInToResetPosition());
+        LookAtDirection();
     }
 
     private void LookAtDirection()
@@ -136,6 +155,9 @@
     {
         _fTimer = 0f;
         HandDir = 1;
+
+        // A new walk always starts at the first waypoint, even if an earlier one was cut short.
+        _iFollowPathObjID = 0;
 
         if(_RotationObj == null)
         {
